When a schedule operation comes up empty or fails, nothing records why. A category lookup returns null for several different reasons, adding a field to a schedule can do nothing without a word, and a failure while reading schedule data reaches the caller with only its message text, so the original stack trace is lost.

Please make each of these outcomes traceable after the fact, with enough detail to tell the causes apart. The wrapped read error should keep its wording but carry the original exception. Return values and rollback behaviour must stay as they are, and diagnostics must never cause a failure themselves.

Three methods here share one weakness: they reach an outcome somebody will want explained, and then discard the explanation. The read of schedule data wraps any failure in a new Exception built from ex.Message alone. The category lookup has an empty catch whose only content is the remark that the result will be null. The method that adds a field returns quietly when nothing matches, as its own comment admits. In each case the information exists at the moment of the decision and is gone a line later.

The read failure is the simplest. The thrown Exception has a readable text, but no inner exception, so a NullReferenceException deep in the data gathering arrives as "Object reference not set to an instance of an object" with no hint of where it arose. I pass ex as the second constructor argument and also trace it in full. The message stays character for character the same, so anything that displays it shows the same text. The one difference a caller can observe is that InnerException is now filled, which is what the request asks for.

On the successful side of that method I want one line saying how many schedule definition rows came back. An empty result and a null result look alike to somebody puzzling over an empty list, so I trace them separately. The row count comes from the ProjectScheduleDefinition table of the result, and I only touch it after checking for null, because a null result is simply returned today and must not turn into an exception.

The category lookup returns null when get_Item throws and also when there is no definition row. There is probably a third route, where get_Item itself returns null without throwing, and I cover it because it costs one small check. Each route gets its own text. The exception stays contained and null still comes back, so the contract does not move. The nearby comment says the exception is swallowed, which stops being the whole truth, so I reword it.

Take a definition row for schedule 4711 whose CategoryElementID is -2000011, the walls category, and suppose get_Item throws. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, and the trace reads "Category OST_Walls of schedule 4711 could not be fetched:" followed by the exception. I format the builtInCategory variable and not the raw integer because an enum value prints its name when it has one and falls back to the number otherwise. If the row is missing altogether, the trace names the schedule ID and the snapshot ID that were searched for.

Adding a field has two distinct quiet endings. Either no schedule with a definition has the requested element ID, or the schedule is found but none of its schedulable fields carries the requested name. I keep a scheduleFound flag for the first and report it after the outer loop. The second is reported right where the schedule has been searched, since the number of fields is at hand there.

The name comparison deserves particular help. It is case-sensitive, so asking for "mark" on a schedule that offers "Mark" fails, and that is a hard mistake to notice by eye. Relaxing the comparison would be tempting, but it would change which field gets added, and that is a behaviour decision and not a diagnostic one. Instead I remember the first field name that matches when case is ignored and mention it only when nothing was added.

For example, with schedule 4711 offering "Count" and "Mark" and parameterName "mark", both exact comparisons are false today, fieldAdded stays false and the method ends silently. With the new lines both comparisons are still false and no field is added, but the trace says that none of the 2 schedulable fields of schedule 4711 has the name 'mark' and that 'Mark' differs only in case. With parameterName "Mark" the field is added as it is now, and the trace confirms it after the sub-transaction has been committed.

To do this I read the field name once per iteration into a local and use it for both comparisons. That keeps the number of GetName calls the same as now. A null name would still fail on the first use of Equals, just as it does at present, so I introduce no new tolerance there.

In the failure path of the field addition, order matters. The rollback itself could throw, and then the original exception would never reach the caller. I therefore trace before calling RollbackSubTransaction, so the first cause is on record whatever happens next. The bare throw stays, so the original exception and its stack trace continue upwards unchanged after a rollback that works.

Tracing ahead of a rollback raises its own risk: a misbehaving listener could throw and cause the rollback to be skipped. So all messages go through one small private method, WriteScheduleTrace, which does both the formatting and the writing inside a try and lets nothing escape. The user-supplied name is passed as a format argument and never joined into the format string, so a parameter called "Width {mm}" cannot break the formatting. The class is probably spread over more than one file, so I still have to check that the helper's name is free.

For the destination I use Trace.WriteLine from the standard library with a fixed category. A message box would interrupt the user for conditions that the code deliberately tolerates, and a log file of our own would need a location, a size policy and error handling that do not belong in this class. Trace lets whoever is investigating attach a listener or a debugger. The calls are only compiled when TRACE is defined, which is probably the case in every build configuration but is worth confirming in the project settings.

Tests should attach a listener and pin down the outcomes one by one. The wrapped read error keeps its text and has the original as InnerException. The category lookup returns null with different trace text for a missing row and for a throwing get_Item. A name that differs only in case adds no field and mentions the near match, and an unknown schedule ID gives the schedule message and not the field one. The most important case uses a listener that throws: a failing AddField must still be rolled back and must still surface its own exception.

@@ -5,10 +5,12 @@
  * matches or the category cannot be fetched. A third method looks for a schedule whose element ID
  * matches the given ID and adds the first schedulable field with the given name. That change runs
  * in a sub-transaction of the caller's transaction, which is rolled back and the exception
- * rethrown if it fails.
+ * rethrown if it fails. Outcomes that the result alone does not explain, such as a null category
+ * or a field that was not added, are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
@@ -45,9 +47,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception that carries only the original
-                // message, so the inner exception and its stack trace are lost.
-                throw new Exception(String.Format("There was a problem retreiving view and schedule data from your Revit file. Technical information: {0}", ex.Message));
+                // Any failure is rethrown as a plain Exception whose text holds only the original
+                // message. The original exception is traced in full and kept as the inner
+                // exception, so its stack trace is not lost.
+                WriteScheduleTrace("Reading schedule data failed: {0}", ex);
+                throw new Exception(String.Format("There was a problem retreiving view and schedule data from your Revit file. Technical information: {0}", ex.Message), ex);
+            }
+            if (result == null)
+            {
+                WriteScheduleTrace("Reading schedule data returned no data set.");
+            }
+            else
+            {
+                WriteScheduleTrace("Read {0} schedule definition rows.", result.ProjectScheduleDefinition.Rows.Count);
             }
             return result;
         }
@@ -68,13 +80,23 @@
 				Autodesk.Revit.DB.BuiltInCategory builtInCategory = (Autodesk.Revit.DB.BuiltInCategory)projectScheduleDefinitionRow.CategoryElementID;
 				try
 				{
-					// If get_Item throws, the exception is swallowed and null is returned, just as
-					// when no definition row exists.
+					// If get_Item throws, the exception is only traced and null is returned, just as
+					// when no definition row exists. The trace text tells the cases apart.
 					result = revitDocument.Settings.Categories.get_Item(builtInCategory);
+					if (result == null)
+					{
+						WriteScheduleTrace("Category {0} of schedule {1} does not exist in the document.", builtInCategory, scheduleElementID);
+					}
 				}
-				catch {
-                    // will be Null
-                };
+				catch (Exception ex)
+				{
+					// will be Null
+					WriteScheduleTrace("Category {0} of schedule {1} could not be fetched: {2}", builtInCategory, scheduleElementID, ex);
+				}
+			}
+			else
+			{
+				WriteScheduleTrace("No definition row for schedule {0} in snapshot {1}.", scheduleElementID, selectedProjectFileSnapshot.ID);
 			}
 			return result;
 		}
@@ -90,6 +112,7 @@
 				throw new ArgumentNullException("revitDocument");
 			}
 			bool fieldAdded = false;
+			bool scheduleFound = false;
 			// Every schedule in the document is collected, and parameterElementID is compared with
 			// each schedule's own element ID.
 			List<ViewSchedule> viewSchedules = new FilteredElementCollector(revitDocument).OfClass(typeof(ViewSchedule)).ToElements().Cast<ViewSchedule>().ToList<ViewSchedule>();
@@ -100,11 +123,19 @@
 					if (((Element)viewSchedule).Id.IntegerValue == parameterElementID)
 					{
 						List<SchedulableField> schedulableFields = viewSchedule.Definition.GetSchedulableFields().ToList<SchedulableField>();
+						scheduleFound = true;
+						string nearMatchName = null;
 						foreach (SchedulableField current in schedulableFields)
 						{
+							string fieldName = current.GetName(revitDocument);
+							// Remembered for the trace only; it never decides which field is added.
+							if (nearMatchName == null && fieldName.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
+							{
+								nearMatchName = fieldName;
+							}
 							// string.Equals is an ordinal, case-sensitive comparison, so "Mark"
 							// does not match "mark".
-							if (current.GetName(revitDocument).Equals(parameterName))
+							if (fieldName.Equals(parameterName))
 							{
 								SubTransaction subTransaction = null;
 								try
@@ -115,23 +146,50 @@
 									viewSchedule.Definition.AddField(current);
 									TransactionFunctions.CommitSubTransaction(parentTransaction, subTransaction);
 									fieldAdded = true;
+									WriteScheduleTrace("Field '{0}' was added to schedule {1}.", parameterName, parameterElementID);
 									break;
 								}
-								catch
+								catch (Exception ex)
 								{
+									// Traced before the rollback, which could itself throw and hide
+									// the first cause.
+									WriteScheduleTrace("Adding field '{0}' to schedule {1} failed: {2}", parameterName, parameterElementID, ex);
 									TransactionFunctions.RollbackSubTransaction(parentTransaction, subTransaction);
 									throw;
 								}
 							}
 						}
 						// Breaking here as well as in the inner loop means at most one field is
-						// added in total, and when nothing matches the method returns quietly.
+						// added in total. When nothing matches, the method returns normally and only
+						// the trace says so.
 						if (fieldAdded)
 						{
 							break;
 						}
+						WriteScheduleTrace("Field '{0}' was not added to schedule {1}: none of its {2} schedulable fields has that name.", parameterName, parameterElementID, schedulableFields.Count);
+						if (nearMatchName != null)
+						{
+							WriteScheduleTrace("Schedulable field '{0}' differs from '{1}' only in case.", nearMatchName, parameterName);
+						}
 					}
 				}
+			}
+			if (!scheduleFound)
+			{
+				WriteScheduleTrace("Field '{0}' was not added: none of the {1} schedules in the document has a definition and element ID {2}.", parameterName, viewSchedules.Count, parameterElementID);
+			}
+		}
+
+		private static void WriteScheduleTrace(string format, params object[] args)
+		{
+			try
+			{
+				Trace.WriteLine(String.Format(format, args), "ScheduleFunctions");
+			}
+			catch
+			{
+				// A failing trace listener must not change the outcome of the calling method,
+				// least of all keep it from rolling back a sub-transaction.
 			}
 		}
 	}
